A stage box model whose audio inputs are all compensated microphone channels builds fine, but one that also carries a plain fixed-gain input cannot use the shared audio-input driver: setup after the IO is built fails with an invalid cast on that input. We want a model to be able to declare that it has such inputs. They should then be left out of gain handling and of the control lock-out, while its compensated inputs are wired as usual. Models that declare nothing must keep today's strict behaviour, so that a wrongly built input still fails loudly.

The audio-input driver assumes that every entry in the audio collection is a compensated microphone channel. HandleBuiltAndRegisteredIO casts all inputs to IMicGainOwner and passes them on together with the driver, then calls RegisterAmplifierSwitchParameters, which casts the same inputs to CompensatedInputChannelDriver and flattens their FlagParameters into one array for the lock-out parameter. Both steps use Cast, so a single input of another type ends the setup with an InvalidCastException. The comment in the registration method says as much.

For a model made only of compensated channels that is the right contract. For a model that mixes in an input with fixed gain it is a dead end: such an input has no gain to condition and no amplifier flags to lock out, yet its presence stops the compensated channels beside it from being wired. A derived driver has no small point to adjust here. It would have to override HandleBuiltAndRegisteredIO, and since it still needs the base handler to continue, it would run into the same casts again.

The shortest answer is to replace Cast with OfType in both places, and I decide against that as the general rule. OfType drops what does not match without a word. If the IO builder ever produced the wrong channel type for a fully compensated model, today's exception points at the mistake at once, whereas an unconditional filter would leave a channel without gain handling and without lock-out, and nobody would know. The strictness is worth keeping wherever a model has not asked for anything else.

So I make it a declaration by the model: a protected virtual property, AllowsFixedGainInputs, which is false unless overridden. A small private helper, SelectInputs, reads it and returns either the filtered or the cast sequence for the requested type. Both call sites go through that helper, so the two steps cannot drift apart in how they treat a foreign input. A constructor argument would also work, but it would change a signature that derived drivers have to call, and the answer belongs to the model type, not to one device instance.

Take eight inputs, all compensated, each with two flags. The present lines register 16 parameters in channel order, and the new lines do the same, because the default path is still Cast followed by SelectMany. Now let the eighth input be a fixed-gain one that is neither an IMicGainOwner nor a CompensatedInputChannelDriver. At present the cast throws once the enumeration reaches it. With the property overridden to true, seven inputs go to gain handling and 14 parameters reach the lock-out, still in channel order. With the property left alone, the same device still throws.

A few edges deserve care. The property is read while the device is being set up, possibly before a derived constructor has finished, so an override should return a constant and not a field; I say so in its comment. An input that implements IMicGainOwner without being a CompensatedInputChannelDriver would, on an opted-in model, get gain handling but no lock-out flags. That follows from each step selecting by the type it needs, and a model with such a channel should be looked at on its own. If an opted-in model had no compensated input at all, RegisterSwitchParameters would receive an empty array, just as it does now for an empty collection; whether it accepts that still has to be checked.

Existing models are not affected. CompensatedEightInOutDeviceDriver and CompensatedSixteenInDeviceDriver both derive from this class and build their ids through BuildCompensatedDeviceId, which I leave as it is. RegisterAmplifierSwitchParameters keeps its public signature, and for a model that has not opted in it behaves as before. The comments that promise every input is handled do need to change, because that now holds only by default.

A test should pin down three things: a default driver given a foreign input still throws InvalidCastException, an opted-in driver with the same collection registers only the flags of its compensated channels and in their order, and an opted-in driver with nothing but compensated channels registers exactly what a default one does. The first matters most, since it guards the strictness that a later simplification to a plain filter would quietly remove.

@@ -3,9 +3,10 @@
  * converted from the Dante device id with ".Comp" appended, and the driver serves its
  * operating-level and auto-pad parameters as the analogue gain conditioning provider. It also
  * hooks into the base driver's build sequence. BuildIOParameters keeps the audio IO collection
- * before the base builds its parameters. HandleBuiltAndRegisteredIO later hands every input, as
- * IMicGainOwner, to this driver, then registers each input's flag parameters with the lock-out
- * parameter before the base handler continues.
+ * before the base builds its parameters. HandleBuiltAndRegisteredIO later hands the inputs, as
+ * IMicGainOwner, to this driver, then registers their flag parameters with the lock-out
+ * parameter before the base handler continues. Every input has to be a compensated one, unless
+ * the model overrides AllowsFixedGainInputs; inputs of other types are then left out of both steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,26 @@
 		protected override LocalOwnershipStateDeviceParameter LocalOwnershipParameter => m_localOwnership;
 
 		/// <summary>
+		/// Tells whether this model may carry fixed-gain audio inputs next to its compensated ones.
+		/// When true, such inputs are left out of the gain handling and of the control lock-out.
+		/// When false, which is the default, an input of an unexpected type is a build mistake and
+		/// fails with an InvalidCastException.
+		/// The value is read while the device is being set up, so an override should return a constant.
+		/// </summary>
+		protected virtual bool AllowsFixedGainInputs => false;
+
+		/// <summary>
+		/// Returns the inputs of the collection as TInput, in channel order. Inputs of another type
+		/// are skipped only if the model allows fixed-gain inputs.
+		/// </summary>
+		private IEnumerable<TInput> SelectInputs<TInput>(DeviceIOCollection converters)
+		{
+			return AllowsFixedGainInputs
+				? converters.Inputs.OfType<TInput>()
+				: converters.Inputs.Cast<TInput>();
+		}
+
+		/// <summary>
 		/// Routes the base id scheme through the compensated form, so devices built by this driver
 		/// always carry the suffix.
 		/// </summary>
@@ -82,10 +103,12 @@
 		public void RegisterAmplifierSwitchParameters(DeviceIOCollection converters)
 		{
 			PriroraAssert.Assert(converters != null);
-			// Cast throws InvalidCastException if any input is not a
-			// CompensatedInputChannelDriver. Each channel gives two flags, so 8 inputs give 16
-			// parameters, kept in channel order by SelectMany.
-			var switchParameters = converters.Inputs.Cast<CompensatedInputChannelDriver>().SelectMany(c => c.FlagParameters).ToArray();
+			// An input that is not a CompensatedInputChannelDriver throws InvalidCastException,
+			// or is skipped if the model allows fixed-gain inputs. Each compensated channel gives
+			// two flags, so 8 of them give 16 parameters, kept in channel order by SelectMany.
+			var switchParameters = SelectInputs<CompensatedInputChannelDriver>(converters)
+				.SelectMany(c => c.FlagParameters)
+				.ToArray();
 			m_analogueInputControlLockOutParameterDevice.RegisterSwitchParameters(switchParameters);
 		}
 
@@ -101,7 +124,8 @@
 		{
 			// Gain ranges and flag registration run after IO is built and registered, because they
 			// iterate the audio inputs, and before the base handler continues.
-			m_analogueInConfigController.Inputs.Cast<IMicGainOwner>().UncheckDockingPane(this);
+			// Fixed-gain inputs, where the model allows them, have no gain to condition.
+			SelectInputs<IMicGainOwner>(m_analogueInConfigController).UncheckDockingPane(this);
 			RegisterAmplifierSwitchParameters(m_analogueInConfigController);
 			base.HandleBuiltAndRegisteredIO();
 		}
